When a win pays, the symbol sound and the line-win sound play on top of each other, and nothing in the symbol playback makes room for the line win. The manager resets the symbol source to full volume once the line win goes quiet, yet never turns it down first. We want the symbol sound to drop under the line win while both are heard, whichever starts first, then come back up smoothly. The level and both fade lengths should be adjustable in the Inspector. Stopping the symbol sound, or playing a reel-stop sound after it, must not leave that source quiet.

The symbol path is half of a ducking scheme. PlaySymbolSfx raises isPlaySymbol, assigns the clip and plays it, and Update later writes 1 to asSymbol.volume when asWinLine is no longer playing. That restore only makes sense if something has lowered the volume, and neither the play path nor Update does so. In practice both sounds run at whatever level their sources hold, and the restore puts back a value that was probably never taken away.

The flag has a second weakness, which is its lifetime. Update drops it on the first frame where asWinLine is silent, even if the symbol clip has barely started. If a line win begins half a second into a symbol clip, the flag is already down and Update no longer looks at the pair. Merely lowering the volume inside PlaySymbolSfx would therefore cover one order of events and miss the other.

The room's line manager calls both PlaySymbolSfx and PlayLineWinSfx on this manager, so the overlap is a normal part of showing a win. I don't want the result to depend on which call comes first, and I don't want the line manager to learn about volumes. That keeps the signatures as they are and puts the whole behaviour in this class, where the flag and the restore already live.

I choose to duck the symbol source and leave the line-win source alone, because that is the direction the present code points in: it is asSymbol whose volume gets restored, and asWinLine whose silence triggers it. Ducking through the mixer is the other possibility, but asSymbol probably shares its group with other effects, so lowering the group would pull those down as well. A per-source volume touches exactly one sound.

The flag needs a clearer meaning: a symbol clip is in progress on asSymbol and its volume is being managed. It goes up in PlaySymbolSfx and comes down when the clip finishes, is stopped, or is followed by a reel-stop sound on the same source. While it is up, Update asks each frame whether asWinLine is playing and moves the volume towards the matching target. A line win that starts late, ends early or starts twice is then handled by the same few statements.

Take a symbol clip of 3 seconds and a line win of 1.2 seconds, started in the same frame with asSymbol at volume 1. Under the present lines the symbol plays at 1 throughout; at 1.2 seconds the flag drops and 1 is written over 1, so nothing audible happens. Under the new lines, with a duck level of 0.4, a duck fade of 0.1 seconds and a restore fade of 0.3 seconds, the volume falls to 0.4 in about a tenth of a second, stays there until the line win ends, and is back at 1 by roughly 1.5 seconds.

The per-frame step is the distance between full and ducked volume, times the frame time, divided by the fade length. At 60 frames per second the duck step is 0.6 times one sixtieth over 0.1, which is 0.1 per frame, so the drop takes about six frames. The restore moves by about 0.033 per frame and takes about eighteen. Mathf.MoveTowards never overshoots, so one long frame after a hitch simply lands on the target.

I use Time.unscaledDeltaTime for that step. Audio sources play in real time whatever the time scale is, so a fade tied to scaled time would stretch or freeze if the game speeds up, slows down or pauses its animations. I don't know whether this game changes the time scale, but the unscaled clock is the right one for sound either way, and it costs nothing.

The start of a clip deserves its own rule. If a line win is already sounding when PlaySymbolSfx is called, fading down from 1 would let the attack of the symbol clip poke through. So the volume is set to the current target before Play: 0.4 if asWinLine is playing, 1 if not. It also means a new symbol clip never inherits a half-finished fade from the previous one. When the symbol comes first and the line win follows, the short fade handles it.

Two other places use asSymbol and could be caught with the volume down. StopSymbolSfx can now cut a clip while it is ducked, and PlayReelStopSfx plays on the same source. Both have to give the volume back, otherwise a reel-stop sound after a win could come out at 0.4. In PlayReelStopSfx I do this inside the existing bounds check, so a count past the end of fullSymReelStopSfx still plays nothing and leaves a running symbol clip alone.

The release does nothing when the flag is down. Without that, a reel-stop sound played before any symbol sound would force asSymbol to 1 and override a level set on the source in the scene. The first PlaySymbolSfx call now writes the volume directly; today the next Update writes 1 anyway when no line win is playing, so that is only a frame earlier.

An empty clip also needs to work, since DefineSymbolSfx can probably hand back null for an icon it does not know. In that case Play has nothing to play, asSymbol.isPlaying is false, and the next Update takes the finished branch: flag down, volume 1. Today the flag would wait for the line win instead. A symbol clip shorter than the line win takes the same branch, so the source is back at full while it is silent, with no audible jump.

The three settings become public fields with defaults, like the other tuning values here. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the initialisers and they get 0.4, 0.1 and 0.3. A duck level of 1 switches the effect off, because the target is then always 1. A fade length of zero or less jumps straight to the target, which also avoids dividing by zero. The header comment describes the old flag lifetime, so it has to change too.

A play-mode test should pin down both call orders: symbol then line win, and line win then symbol, with the volume reaching 0.4 while both play and 1 some time after the line win ends. It should also start a line win partway through a symbol clip, since the present flag lifetime misses that case, and check that StopSymbolSfx and PlayReelStopSfx each leave the volume at 1 when called mid-duck. One thing still has to be checked in the base class: that its own Update and PlaySfx do not write asSymbol.volume, since that would fight the fade.

@@ -1,9 +1,11 @@
 /*
  * Adds to the win-BGM audio manager a dedicated source for symbol sounds, plus line-win, full-reel
  * and reel-stop sounds. PlaySymbolSfx picks a clip from the icon code and the count of a kind, and
- * raises isPlaySymbol. Update lowers that flag and sets asSymbol's volume back to 1 once asWinLine
- * has stopped. EnterDefault restarts the default BGM for the current play mode unless free spins
- * are active, and EnterJackpot adds an entry sound.
+ * raises isPlaySymbol. While that flag is up, Update fades asSymbol down to symbolDuckVolume as long
+ * as asWinLine is playing, and fades it back to full volume afterwards. The flag drops, and the
+ * volume returns to full, when the symbol sound ends, is stopped or is followed by a reel-stop
+ * sound. EnterDefault restarts the default BGM for the current play mode unless free spins are
+ * active, and EnterJackpot adds an entry sound.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Extra;
@@ -19,6 +21,18 @@
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
+
+        [Header("Symbol Ducking")]
+        [Tooltip("Volume of the symbol sound while the line-win sound plays. 1 turns ducking off.")]
+        [Range(0f, 1f)]
+        public float symbolDuckVolume = 0.4f;
+        [Tooltip("Seconds to go from full volume down to the ducked volume. 0 jumps at once.")]
+        public float symbolDuckFadeTime = 0.1f;
+        [Tooltip("Seconds to come back from the ducked volume to full volume. 0 jumps at once.")]
+        public float symbolRestoreFadeTime = 0.3f;
+
+        private const float symbolFullVolume = 1f;
+
         [Header("Win Symbol")]
         public AudioClip sfxFullReelSymbol;
         public AudioClip sfxLineWin;
@@ -72,10 +86,12 @@
             AudioClip sfx = null;
 
             sfx = DefineSymbolSfx(icon, numOfKind);
-            // This flag lets Update restore asSymbol's volume after the line-win source goes
-            // quiet.
+            // While this flag is up, Update keeps the symbol sound below the line-win sound.
             isPlaySymbol = true;
             asSymbol.clip = sfx;
+            // If a line win is already sounding, start at the ducked volume so the attack of the
+            // clip does not poke through. Otherwise drop any fade left over from the last clip.
+            asSymbol.volume = TargetSymbolVolume();
             asSymbol.Play();
         }
 
@@ -86,6 +102,8 @@
             // A count past the end of fullSymReelStopSfx plays nothing.
             if (count < fullSymReelStopSfx.Length)
             {
+                // The reel-stop sound shares asSymbol and must not inherit a ducked volume.
+                ReleaseSymbolDucking();
                 PlaySfx(fullSymReelStopSfx[count], asSymbol);
             }
 
@@ -96,6 +114,8 @@
             if (this.asSymbol != null)
             {
                 this.asSymbol.Stop();
+                // The clip may have been cut off while it was ducked.
+                ReleaseSymbolDucking();
             }
         }
         /// <summary>
@@ -187,17 +207,57 @@
             PlaySfx(clip.enterJackpotSfx);
         }
 
+        /// <summary>
+        /// Volume the symbol sound should have right now, given the state of the line-win sound
+        /// </summary>
+        float TargetSymbolVolume()
+        {
+            return asWinLine.isPlaying ? symbolDuckVolume : symbolFullVolume;
+        }
+
+        /// <summary>
+        /// Moves the symbol volume one frame closer to its target
+        /// </summary>
+        void UpdateSymbolDucking()
+        {
+            // The symbol sound is over (or had no clip), so there is nothing left to duck.
+            if (!asSymbol.isPlaying)
+            {
+                ReleaseSymbolDucking();
+                return;
+            }
+
+            float target = TargetSymbolVolume();
+            float fadeTime = asWinLine.isPlaying ? symbolDuckFadeTime : symbolRestoreFadeTime;
+            if (fadeTime <= 0f)
+            {
+                asSymbol.volume = target;
+                return;
+            }
+
+            // Audio runs in real time, so the fade must not follow Time.timeScale.
+            float step = (symbolFullVolume - symbolDuckVolume) * Time.unscaledDeltaTime / fadeTime;
+            asSymbol.volume = Mathf.MoveTowards(asSymbol.volume, target, step);
+        }
+
+        /// <summary>
+        /// Ends the ducking of the current symbol sound and gives asSymbol its full volume back
+        /// </summary>
+        void ReleaseSymbolDucking()
+        {
+            // Without a symbol sound in progress the volume was not touched here, so leave it.
+            if (!isPlaySymbol) return;
+            isPlaySymbol = false;
+            asSymbol.volume = symbolFullVolume;
+        }
+
         protected override void Update()
         {
             if (isPlaySymbol)
             {
-                // Checked every frame: once the line-win sound ends, the flag drops and the symbol
-                // volume returns to full.
-                if (!asWinLine.isPlaying)
-                {
-                    isPlaySymbol = false;
-                    asSymbol.volume = 1f;
-                }
+                // Checked every frame until the symbol sound ends, so a line win that starts late
+                // still ducks it.
+                UpdateSymbolDucking();
             }
             base.Update();
         }
